What the infinite-dungeon question panel knows about a mission type is spread over several places: the tab label, the name used for the title, the guide text and the image are each listed separately, and the names are listed twice. Adding a type or changing its texts means finding every place, and a missed one gives an empty name or a stale guide or picture with no error. We want each mission type described once, with every view drawn from that description. What players see must not change, including for an unrecognised type value.

The panel explains five mission types, and for each it needs a name, a guide text and an image. Today those facts sit in four separate lists. `Init` assigns the five tab labels by hand from locale ids 10002001 to 10002005, `LateInit` repeats the same five ids in a switch to find the name for the title, `SetGuide` has its own switch for the guide texts, and `InitImg` fills a dictionary with the image names.

Nothing ties these lists together. If someone adds a sixth member to the enum and forgets the switch in `LateInit`, `strQusetionText` stays `string.Empty`. If they forget `SetGuide`, the label keeps whatever text the previous type left there. If they forget the dictionary, `ContainsKey` is false and no new texture is requested. None of these omissions fails loudly, so the panel just shows a half-correct page.

The names are the worst case because they are written out twice. Pointing a tab at another locale id without touching the title switch would make the panel call the same mission by two names at once.

So I want one entry per type that holds everything that differs, and I want the drawing code to know nothing about individual types. I introduce a small nested class, `InfiniteQuestionInfo`, with a name, a guide and an image name, and a dictionary from the enum to it. `InitQuestionInfo` takes the place of `InitImg` and is the only method that lists the types.

The existing image dictionary suggests a cheaper route: two more dictionaries beside it, one for names and one for guides. That removes the switches but keeps parallel lists that can drift apart, which is the actual problem. With a constructor that takes all three values, an entry cannot be written with its guide left out, because it would not compile.

Deriving the ids from the enum value is also tempting, since the names run consecutively from 10002001. The guides do not: they are 10002006, 10002007 and 10002008, and then 10002012 and 10002013. An offset would work for the first three types and pick the wrong text for `InOrderKill` and `Avoid`, so the ids have to be spelled out.

The entry stores the name and guide as `Func<string>` rather than as finished strings or bare ids. At present the title and guide are looked up each time they are drawn, and resolving them once in `Init` would freeze them for as long as the panel object lives. If the locale data can change in that time, which I have not checked, that would alter behaviour. The functions also leave each `GetLocale` call with a literal argument, exactly as it is called now, so I need not settle on a variable type for the id.

Take `SelectKill`, value 2. Today its tab label and its title name both come from id 10002003, its guide from 10002008, and its image key is "img_infinityType_02.texture". Afterwards one entry gives the same two ids and the base name "img_infinityType_02", and `SetImg` still appends ".texture". For `InOrderKill`, value 3, the name is 10002004 and the guide is 10002012 both before and after.

Now take a value outside the enum, say 7, which the cast from int lets through. Today neither switch matches, so the name is empty and the guide label is left alone, while `SetImg` releases the current texture and loads nothing. I keep that precisely. `GetQuestionInfo` returns null for an unlisted type, `SetGuide` leaves the label untouched on null, the title name falls back to `string.Empty`, and `SetImg` stops after the release.

That null case also makes the `isRemove` flag unnecessary. `SetImg` now receives the entry to show, and having no entry means that it only releases. `OnDisable` passes null where it used to pass true. The condition around the load used to combine the flag with a dictionary check, and both collapse into a single test. The release step and the load callback are not touched.

`LateInit` and `OnClickTab` both call `SetTab`, `SetImg` and `SetGuide` in the same order. Two of these now need the entry, so I put the lookup and the three calls into `ShowQuestion` instead of repeating the lookup in both callers. The title stays out of it on purpose. Only `LateInit` works out the title name today, so after a tab click the title still names the type that the panel was opened for. Moving it into the shared method would change what players see.

In `Init` the labels are now set by walking the entries and using each key as the index into `TabGroup`. I considered looping over `TabGroup` and looking up each index instead, but then a prefab with only four tabs would quietly miss a label, whereas today `TabGroup[4]` throws. Indexing by key keeps that failure visible, and a tab beyond the listed types is still not given a label. The dictionary is filled at the very start of `Init`, before the labels need it. The images already depend on `Init` having run before the panel draws, and now the texts do too; I take that to be the normal order for these panels.

Several comments have to follow the code. The enum remark that `Init` labels tabs 0 to 4 should now say that the tab at each listed value is labelled, and that a new member needs an entry. The enum values themselves must not move, because the selected value is still compared with the tab position. The remarks about the release-only call and the image key also need new wording. The enum remains the public face of the panel and keeps its members and numbers, so code that opens the panel with a type and a callback needs no adjustment.

A test should open the panel with each value from 0 to 4 and pin the tab labels, the name in the title, the guide text and the requested texture key against the ids above, with particular attention to the jump from 10002008 to 10002012. It should click from one tab to another and check that the guide and image follow while the title does not. It should also open with a value such as 7 and confirm that the old texture is released, nothing is loaded and the guide is unchanged. Finally, disabling the panel should cause a release and no load.

@@ -4,7 +4,8 @@
  * the selected tab, the type's image, the guide text and a title built from the current stage's
  * level. Clicking a tab swaps all three views. The loaded texture's name is kept so it can be
  * released before the next load and when the panel is disabled. OK closes the panel and runs the
- * start callback at most once.
+ * start callback at most once. The name, guide text and image of every mission type are listed
+ * together in `InitQuestionInfo`, and all views are drawn from that list.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Values must match tab positions in `TabGroup`, since `SetTab` compares the value with the
-    /// array index and `Init` labels tabs 0 to 4 in this order.
+    /// array index and `Init` labels the tab at the value of each listed type. A new member also
+    /// needs an entry in `InitQuestionInfo`.
     /// </summary>
     public enum InfiniteQuestionType
     {
@@ -38,8 +40,27 @@
 
     bool IsNotQuestionView = true;
 
-    //이미지 파일
-    Dictionary<InfiniteQuestionType, string> DicInfiniteQuestionImg = new Dictionary<InfiniteQuestionType, string>();
+    /// <summary>
+    /// All that differs between the mission types: the name for the tab and the title, the guide
+    /// text and the image. The texts are functions, so every use asks the locale data again.
+    /// </summary>
+    class InfiniteQuestionInfo
+    {
+        public readonly Func<string> GetName;
+        public readonly Func<string> GetGuide;
+        /// <summary>Texture name without the ".texture" suffix.</summary>
+        public readonly string ImgName;
+
+        public InfiniteQuestionInfo(Func<string> getName, Func<string> getGuide, string imgName)
+        {
+            GetName = getName;
+            GetGuide = getGuide;
+            ImgName = imgName;
+        }
+    }
+
+    //미션 타입별 정보
+    Dictionary<InfiniteQuestionType, InfiniteQuestionInfo> DicInfiniteQuestionInfo = new Dictionary<InfiniteQuestionType, InfiniteQuestionInfo>();
     /// <summary>
     /// Name of the currently loaded texture, including the ".texture" suffix; it is empty until the
     /// first load.
@@ -50,15 +71,15 @@
     {
         base.Init();
 
-        InitImg();
-
-        // `TabGroup` needs at least five entries, each with a "name" child holding a `UILabel`.
+        InitQuestionInfo();
+
         OkBtn.transform.FindChild("name").GetComponent<UILabel>().text = Immortal<LowDataMgr>.instance.GetLocale(70004).title;
-        TabGroup[0].transform.FindChild("name").GetComponent<UILabel>().text = Immortal<LowDataMgr>.instance.GetLocale(10002001).title;//일반몬스터 
-        TabGroup[1].transform.FindChild("name").GetComponent<UILabel>().text = Immortal<LowDataMgr>.instance.GetLocale(10002002).title;//보스몬스터
-        TabGroup[2].transform.FindChild("name").GetComponent<UILabel>().text = Immortal<LowDataMgr>.instance.GetLocale(10002003).title;//선택 격파
-        TabGroup[3].transform.FindChild("name").GetComponent<UILabel>().text = Immortal<LowDataMgr>.instance.GetLocale(10002004).title;//순차 격파
-        TabGroup[4].transform.FindChild("name").GetComponent<UILabel>().text = Immortal<LowDataMgr>.instance.GetLocale(10002005).title;//회피
+        // `TabGroup` needs a tab at the value of every listed type, each with a "name" child
+        // holding a `UILabel`.
+        foreach (KeyValuePair<InfiniteQuestionType, InfiniteQuestionInfo> pair in DicInfiniteQuestionInfo)
+        {
+            TabGroup[(int)pair.Key].transform.FindChild("name").GetComponent<UILabel>().text = pair.Value.GetName();
+        }
         NotQuestionViewBtn.transform.FindChild("name").GetComponent<UILabel>().text = "다시 보지 않기";
 
         for (int i = 0; i < TabGroup.Length; ++i)
@@ -94,29 +115,11 @@
             StartCallBack = parameters[1] as Action;
         }
 
-        SetTab();
-        SetImg();
-        SetGuide();
-
-		string strQusetionText = string.Empty;
-		switch (eInfiniteQuestionType)
-        {
-            case InfiniteQuestionType.NormalKill://일반몬스터 
-				strQusetionText = Immortal<LowDataMgr>.instance.GetLocale(10002001).title;
-                break;
-            case InfiniteQuestionType.BossKill://보스몬스터
-				strQusetionText = Immortal<LowDataMgr>.instance.GetLocale(10002002).title;
-                break;
-            case InfiniteQuestionType.SelectKill://선택 격파
-				strQusetionText = Immortal<LowDataMgr>.instance.GetLocale(10002003).title;
-                break;
-            case InfiniteQuestionType.InOrderKill://순차 격파
-				strQusetionText = Immortal<LowDataMgr>.instance.GetLocale(10002004).title;
-                break;
-            case InfiniteQuestionType.Avoid://회피
-				strQusetionText = Immortal<LowDataMgr>.instance.GetLocale(10002005).title;
-                break;
-        }
+        ShowQuestion();
+
+        // A type without an entry has an empty name.
+        InfiniteQuestionInfo info = GetQuestionInfo();
+        string strQusetionText = info != null ? info.GetName() : string.Empty;
 
 		// Without data for the selected stage the title label keeps its previous text. With data
 		// it reads as the level-formatted locale text followed by the type name in parentheses.
@@ -137,10 +140,31 @@
         if (type != eInfiniteQuestionType)
         {
             eInfiniteQuestionType = type;
-            SetTab();
-            SetImg();
-            SetGuide();
-        }
+            ShowQuestion();
+        }
+    }
+
+    /// <summary>
+    /// Draws the three views that follow the selected tab. The title is not one of them: it keeps
+    /// naming the type the panel was opened for.
+    /// </summary>
+    void ShowQuestion()
+    {
+        InfiniteQuestionInfo info = GetQuestionInfo();
+
+        SetTab();
+        SetImg(info);
+        SetGuide(info);
+    }
+
+    /// <summary>
+    /// Entry of the current type, or null for a value that `InitQuestionInfo` doesn't list.
+    /// </summary>
+    InfiniteQuestionInfo GetQuestionInfo()
+    {
+        InfiniteQuestionInfo info = null;
+        DicInfiniteQuestionInfo.TryGetValue(eInfiniteQuestionType, out info);
+        return info;
     }
 
     void SetTab()
@@ -158,25 +182,12 @@
         }
     }
 
-    void SetGuide()
-    {
-        switch (eInfiniteQuestionType)
-        {
-            case InfiniteQuestionType.NormalKill:
-                GuideLbl.text = Immortal<LowDataMgr>.instance.GetLocale(10002006).title;
-                break;
-            case InfiniteQuestionType.BossKill:
-                GuideLbl.text = Immortal<LowDataMgr>.instance.GetLocale(10002007).title;
-                break;
-            case InfiniteQuestionType.SelectKill:
-                GuideLbl.text = Immortal<LowDataMgr>.instance.GetLocale(10002008).title;
-                break;
-            case InfiniteQuestionType.InOrderKill:
-                GuideLbl.text = Immortal<LowDataMgr>.instance.GetLocale(10002012).title;
-                break;
-            case InfiniteQuestionType.Avoid:
-                GuideLbl.text = Immortal<LowDataMgr>.instance.GetLocale(10002013).title;
-                break;
+    void SetGuide(InfiniteQuestionInfo info)
+    {
+        // A type without an entry keeps the previous guide text.
+        if (info != null)
+        {
+            GuideLbl.text = info.GetGuide();
         }
         // The view is enabled and reset to its start for the new text before its final state is
         // chosen.
@@ -189,32 +200,55 @@
 
     void OnDisable()
     {
-        // Passing true only releases the current texture and loads no new one.
-        SetImg(true);
-    }
-
-    void InitImg()
-    {
-        DicInfiniteQuestionImg.Clear();
-        DicInfiniteQuestionImg[InfiniteQuestionType.NormalKill] = "img_infinityType_00";
-        DicInfiniteQuestionImg[InfiniteQuestionType.BossKill] = "img_infinityType_01";
-        DicInfiniteQuestionImg[InfiniteQuestionType.SelectKill] = "img_infinityType_02";
-        DicInfiniteQuestionImg[InfiniteQuestionType.InOrderKill] = "img_infinityType_03";
-        DicInfiniteQuestionImg[InfiniteQuestionType.Avoid] = "img_infinityType_04";
-    }
-
-    void SetImg(bool isRemove = false)
+        // Passing null only releases the current texture and loads no new one.
+        SetImg(null);
+    }
+
+    /// <summary>
+    /// The only list of the mission types; each entry gives the name, the guide text and the image.
+    /// </summary>
+    void InitQuestionInfo()
+    {
+        DicInfiniteQuestionInfo.Clear();
+        //일반몬스터
+        DicInfiniteQuestionInfo[InfiniteQuestionType.NormalKill] = new InfiniteQuestionInfo(
+            () => Immortal<LowDataMgr>.instance.GetLocale(10002001).title,
+            () => Immortal<LowDataMgr>.instance.GetLocale(10002006).title,
+            "img_infinityType_00");
+        //보스몬스터
+        DicInfiniteQuestionInfo[InfiniteQuestionType.BossKill] = new InfiniteQuestionInfo(
+            () => Immortal<LowDataMgr>.instance.GetLocale(10002002).title,
+            () => Immortal<LowDataMgr>.instance.GetLocale(10002007).title,
+            "img_infinityType_01");
+        //선택 격파
+        DicInfiniteQuestionInfo[InfiniteQuestionType.SelectKill] = new InfiniteQuestionInfo(
+            () => Immortal<LowDataMgr>.instance.GetLocale(10002003).title,
+            () => Immortal<LowDataMgr>.instance.GetLocale(10002008).title,
+            "img_infinityType_02");
+        //순차 격파
+        DicInfiniteQuestionInfo[InfiniteQuestionType.InOrderKill] = new InfiniteQuestionInfo(
+            () => Immortal<LowDataMgr>.instance.GetLocale(10002004).title,
+            () => Immortal<LowDataMgr>.instance.GetLocale(10002012).title,
+            "img_infinityType_03");
+        //회피
+        DicInfiniteQuestionInfo[InfiniteQuestionType.Avoid] = new InfiniteQuestionInfo(
+            () => Immortal<LowDataMgr>.instance.GetLocale(10002005).title,
+            () => Immortal<LowDataMgr>.instance.GetLocale(10002013).title,
+            "img_infinityType_04");
+    }
+
+    void SetImg(InfiniteQuestionInfo info)
     {
         if (!string.IsNullOrEmpty(InfiniteQuestionImgName))
         {
             Immortal<AssetbundleLoader>.instance.RemoveTextureAsset(InfiniteQuestionImgName);
         }
 
-        if (!isRemove && DicInfiniteQuestionImg.ContainsKey(eInfiniteQuestionType))
-        {
-            // The key is the dictionary base name plus ".texture", for example
+        if (info != null)
+        {
+            // The key is the entry's image name plus ".texture", for example
             // "img_infinityType_02.texture" for `SelectKill`.
-            InfiniteQuestionImgName = DicInfiniteQuestionImg[eInfiniteQuestionType] + ".texture";
+            InfiniteQuestionImgName = info.ImgName + ".texture";
             Immortal<AssetbundleLoader>.instance.TextureAssetLoad(InfiniteQuestionImgName, (tex) =>
             {
                 // A null result leaves the previously shown texture in place.
